The old-mode tests leave static settings to chance. The title test copies a versus time of 20 into MaingameManager.config_versusTimeLimit and only resets it as its last line, so any failing assertion before that leaves every later test running with a 20-second limit. Coverage is also thin in places. Nothing checks that the two versus players answer only to their own keys. Downward wrap on the title is untested. Escape back to the title is only tried from single mode. The limit should always be restored, and these gaps should be covered.

The file drives the old modes through key scripts and inspects the MaingameController players and MaingameManager lists. Its header says plainly that static settings such as gameMode and config_versusTimeLimit survive scene loads. The mechanism it uses to cope with that is manual. The title test ends with `MaingameManager.config_versusTimeLimit = 300;` after a comment saying Return copied the time into the static limit. Everything between pressing Return and that line is an assertion. If the gameMode or Host.CurrentScene check fails, the reset never runs and the limit stays at 20.

The versus test is safer, because it restores 300 immediately after LoadMode and before any assertion. It still relies on remembering to do so. The fix I want is one that cannot be forgotten or skipped by a throw.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That makes Dispose the natural per-test teardown. I make OldModeTests implement IDisposable, which needs `using System;`. Dispose sets config_versusTimeLimit back to 300.

I considered try/finally blocks around the two tests that touch the limit. That would repeat the same reset in each place, and the next test to change the limit would have to remember it again. A single Dispose covers every test, including the new ones. I drop the now-redundant reset at the end of the title test, along with its comment, and leave a short comment pointing at the teardown.

The versus test keeps its early restore. Its comment explains that the limit must be set when the scene loads and that the run stays at 20 seconds afterwards. That is still true and harmless. I update the header comment so it says the limit is put back after every test, even one that fails.

With the limit guaranteed, a second title test can rely on the starting state. Today only Up-wrap is checked: Up from the first entry lands on row 3, which turns white. Nothing checks the reverse direction or that the previously selected row loses its highlight. The new test loads Title and asserts versusTime starts at 300, which is consistent with Right taking it to 320 in the existing test. It then presses Up to reach row 3 and presses Down. Down from the last row should wrap to row 0, so text_mode[0] becomes white and text_mode[3] stops being white.

Then, on row 0, it presses Right once and Left twice. It asserts the time is still 300, because only the versus row should adjust it. Under the existing test, the same three presses on row 3 would move the time from 300 to 320 and back to 280. So this check really distinguishes the two rows.

The versus test currently asserts that each side has exactly one egg after the D/LeftArrow walk and the Space/Keypad1 presses. Its own comment says the walk is so the eggs land apart, yet no assertion checks that. I add a Flat distance check between player1_egg[0] and player2_egg[0], requiring more than 1 on the ground plane. I use `.transform` the same way the file already reads player1_character[0].transform, so the list elements are probably components or objects with a transform.

I keep the threshold modest. In the single-mode test, 10 frames of D move a player more than 1 unit, and here both players walk 38 frames. I don't assume which way LeftArrow carries player 2 relative to player 1, so the distance is the robust measure.

Separation of the two players' controls has no test at all today. The new versus test fetches Player(0) and Player(1). Player uses Single, so this also pins down that versus has exactly one controller for each of teams 0 and 1. The test holds D for 10 frames and expects player 1's x to grow by more than 1, as the single-mode test does, while player 2's flat position moves less than 0.01. Then it holds LeftArrow for 10 frames and expects player 2 to move more than 1 on the ground while player 1 stays put. Again, I avoid assuming the direction of player 2's motion.

The same test then presses Space alone and expects player1_egg to hold one egg and player2_egg to be empty. After Keypad1 it expects one of each. Finally the two players' money should be equal: both earned over the same frames and each bought one egg, so if either purchase were charged to the wrong player the amounts would differ.

Escape_ReturnsToTheTitle only covers SINGLE, and DefendMode and FreeMode are separate scenes that could each handle Escape differently. I turn it into a Theory over all four modes, with the scene name LoadMode should reach as a second parameter: SingleMode for SINGLE and VERSUS, DefendMode for SINGLE_DEFEND, FreeMode for FREE. This matches the mapping in LoadMode's conditional.

Before pressing Escape, the test asserts Host.CurrentScene equals that name, so a mistake in the mapping shows up here rather than as a confusing failure elsewhere. After Escape it asserts "Title" and, new for this test, Play.NoErrors, like the other scene tests. The SINGLE case keeps the old behaviour exactly, so nothing is loosened. The enum is probably public, since the tests already read MaingameManager.gameMode as a public static; InlineData with an enum constant is fine in xUnit.

A few edge cases remain. Dispose runs after the versus theory cases too, which is harmless. Dispose does not reset gameMode, because LoadMode sets it before every load and the title sets it on Return, so no test depends on its starting value. I also leave the versus test's early restore alone rather than moving the limit entirely into teardown, because the scene reads the limit at load time. Keeping it visible there documents that.

@@ -3,16 +3,27 @@
  * the MaingameController players and the MaingameManager lists they fill. LoadMode picks the scene
  * that the title would pick for the static game mode, Player finds a controller by team, and Flat
  * measures ground distance without height. Static settings such as gameMode and
- * config_versusTimeLimit survive loads, so tests that change the time limit put it back to 300.
+ * config_versusTimeLimit survive loads, so Dispose puts the time limit back to 300 after every
+ * test, even one whose assertions fail part way.
  */
+using System;
 using System.Linq;
 using StandIn;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The old title and the single, defend and versus modes.</summary>
-public class OldModeTests
+public class OldModeTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for each test and disposes it afterwards, so the static versus
+    /// limit is back at 300 before the next test starts, whatever this one did.
+    /// </summary>
+    public void Dispose()
+    {
+        MaingameManager.config_versusTimeLimit = 300;
+    }
+
     /// <summary>
     /// Single throws unless exactly one controller has the team number.
     /// </summary>
@@ -54,9 +65,28 @@
         Assert.Equal(MaingameManager.GameMode.VERSUS, MaingameManager.gameMode);
         Assert.Equal(20, MaingameManager.config_versusTimeLimit);
         Assert.Equal("SingleMode", Host.CurrentScene);
-        // Return copied the time into the static limit, so it is reset to 300 for the tests that
-        // follow.
-        MaingameManager.config_versusTimeLimit = 300;
+        // Return copied the time into the static limit; Dispose resets it to 300.
+    }
+
+    [Fact]
+    public void Title_DownWrapsBackAndOnlyTheVersusRowChangesTheTime()
+    {
+        Play.Load("Title");
+        var title = Play.Find<TitleScreenScript>();
+        // The time starts at 300, since every test leaves the limit there.
+        Assert.Equal(300, title.versusTime);
+        Play.Run("press UpArrow");
+        Assert.Equal(Color.white, title.text_mode[3].color);
+
+        // Down from the last entry wraps back to the first, and the versus row loses its white.
+        Play.Run("press DownArrow");
+        Assert.Equal(Color.white, title.text_mode[0].color);
+        Assert.NotEqual(Color.white, title.text_mode[3].color);
+
+        // Right and Left on a row other than versus must leave the time alone.
+        Play.Run("press RightArrow", "press LeftArrow", "press LeftArrow");
+        Assert.Equal(300, title.versusTime);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -200,6 +230,7 @@
         Play.Run("hold D", "hold LeftArrow", "frames 38", "release D", "release LeftArrow", "press Space", "press Keypad1");
         Assert.Single(manager.player1_egg);
         Assert.Single(manager.player2_egg);
+        Assert.True(Flat(manager.player1_egg[0].transform.position, manager.player2_egg[0].transform.position) > 1);
 
         // 1100 frames pass the limit: the trumpet sounds, the combat wall goes inactive, and 260
         // frames later combat mode is on.
@@ -218,10 +249,50 @@
     }
 
     [Fact]
-    public void Escape_ReturnsToTheTitle()
-    {
-        LoadMode(MaingameManager.GameMode.SINGLE);
+    public void Versus_EachPlayerAnswersOnlyToItsOwnKeys()
+    {
+        LoadMode(MaingameManager.GameMode.VERSUS);
+        var manager = MaingameManager.Get();
+        var p1 = Player(0);
+        var p2 = Player(1);
+        Vector3 p1Start = p1.transform.position;
+        Vector3 p2Start = p2.transform.position;
+
+        // D moves player 1 only; player 2 must stay where it stood.
+        Play.Run("hold D", "frames 10", "release D");
+        Assert.True(p1.transform.position.x > p1Start.x + 1);
+        Assert.True(Flat(p2.transform.position, p2Start) < 0.01f);
+
+        // LeftArrow moves player 2 only; player 1 must stay where D left it.
+        Vector3 p1After = p1.transform.position;
+        Play.Run("hold LeftArrow", "frames 10", "release LeftArrow");
+        Assert.True(Flat(p2.transform.position, p2Start) > 1);
+        Assert.True(Flat(p1.transform.position, p1After) < 0.01f);
+
+        // Space places an egg for player 1 alone and Keypad1 one for player 2 alone, each paid
+        // from its own player's money, so both end with the same amount.
+        Play.Run("press Space");
+        Assert.Single(manager.player1_egg);
+        Assert.Empty(manager.player2_egg);
+        Play.Run("press Keypad1");
+        Assert.Single(manager.player1_egg);
+        Assert.Single(manager.player2_egg);
+        Assert.Equal(p1.money, p2.money);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(MaingameManager.GameMode.SINGLE, "SingleMode")]
+    [InlineData(MaingameManager.GameMode.SINGLE_DEFEND, "DefendMode")]
+    [InlineData(MaingameManager.GameMode.FREE, "FreeMode")]
+    [InlineData(MaingameManager.GameMode.VERSUS, "SingleMode")]
+    public void Escape_ReturnsToTheTitle(MaingameManager.GameMode mode, string scene)
+    {
+        LoadMode(mode);
+        // Each mode must first land in its own scene, then Escape from there leads to the title.
+        Assert.Equal(scene, Host.CurrentScene);
         Play.Run("press Escape");
         Assert.Equal("Title", Host.CurrentScene);
+        Play.NoErrors();
     }
 }
